Calculated columns in the data entry grid cannot use parentheses. A formula such as "Qty*(Price+Tax)" is accepted, but it is cut at the plus sign inside the parentheses, and the broken pieces are then treated as column names or numbers, so the cell quietly gets a wrong value. Parentheses, nested ones included, should group as in ordinary arithmetic, so that people can write the formulas they mean. Formulas without parentheses must keep giving exactly what they give today, and column keys that themselves contain parentheses must stay readable. Unbalanced parentheses remain unsupported.

EvaluateExpression works purely on text. It asks with IndexOf whether an operator occurs anywhere in Statement, picks a branch from the answer, and cuts the string with Split. The multiplication and division branches run only when there is neither a plus nor a minus in the whole string. That gives the right precedence for flat formulas, because the loosest operators are cut first. The summary above the method says outright that there are no parentheses, so this is a known limit and not an accident.

The trouble is what happens when someone writes parentheses anyway. Nothing rejects them. A parenthesis is just another character to IndexOf and Split, so an operator inside a group counts the same as one outside it. The string is cut through the middle of the group, and each half carries one orphaned parenthesis down to the leaf branch.

Take "Qty*(Price+Tax)" in a row where Qty is 2, Price is 5 and Tax is 1. Today the plus sign keeps the statement out of the product branch, and the sum branch cuts it into "Qty*(Price" and "Tax)". The first half is then cut into "Qty" and "(Price". Unless columns really carry the keys "(Price" and "Tax)", those two leaves go to EnCoding.Val as raw text, which probably yields 0 for both. The cell ends up with something like 0 where 12 is meant, and nobody is told.

Subtraction is worse, because the result can look plausible. "Total/(Count-1)" with Total at 100 and Count at 5 is cut at the minus into "Total/(Count" and "1)". The intended answer is 25, but what comes out is some value for the first fragment minus whatever EnCoding.Val makes of "1)". That may well be a small negative number, which says nothing about the formula being misread.

The cause is narrow: the operator tests and the cuts ignore nesting. So I keep the recursive shape and replace those two primitives. SplitOutsideParentheses walks the string with a depth counter and cuts only where the depth is zero. HasOperator asks whether such a cut would produce more than one part. Every branch uses the same pair, so the test and the cut can never disagree about what belongs to the top level.

With that in place, "Qty*(Price+Tax)" has no plus at the top level, so it reaches the product branch and is cut into "Qty" and "(Price+Tax)". The second part has no top-level operator at all and falls to the leaf branch. There IsParenthesised recognises one enclosing pair, and the inside, "Price+Tax", goes back through EvaluateExpression and gives 6. The product is 12. In the same way "Total/(Count-1)" divides 100 by 4 and gives 25.

I consider a proper tokenizer with a precedence parser and decide against it. It would be tidier on paper, but the present branches carry small habits that formulas may lean on: the sum skips empty terms, and a leading minus works because "-5" becomes an empty part and "5". A new parser would have to reproduce each of those deliberately. Another route, working out the innermost group first and pasting its result back in as text, is shorter but turns a double into a string and back. That brings in culture-dependent decimal separators and a minus sign that would be read as an operator again.

Flat formulas must not move. Without a parenthesis the depth never leaves zero, so SplitOutsideParentheses cuts at every occurrence of the operator and keeps empty parts, just as Split does with a single character. HasOperator is then true exactly when IndexOf would find the character. "Qty*Price+Tax" with the same values still becomes 10 plus 1, which is 11, and "-5" still becomes 0 minus 5.

The leaf branch needs an order of checks. KeyExists stays first, so a column whose key is literally "(Net)" is read as a cell before anyone tries to open it as a group. A key such as "Amount(USD)" also survives, since its parentheses close again and leave the depth at zero for a following operator. The enclosing-pair test works on a trimmed copy, so a space before or after a group does no harm. Spaces around a plain key are a separate matter: KeyExists gets the text as it stands, and I leave that alone.

The enclosing-pair test has to do more than look at the first and last characters. "(A)(B)" starts and ends with the right ones, yet stripping them would leave "A)(B", which means nothing. IsParenthesised therefore follows the depth and answers yes only if the first parenthesis closes at the very last character. Implicit multiplication is not supported, so such text goes to EnCoding.Val whole, as any other unknown leaf does.

Unbalanced input needs a defined, harmless path. An unclosed opening parenthesis keeps the depth above zero, so the rest of the statement stays in one piece and reaches EnCoding.Val as text. Before this, "(A+B" would still add the value of B, so that number can change, but it was never a correct reading of the formula. A stray closing parenthesis leaves the depth at zero instead of going negative, so operators after it still count. The recursion always ends, because each opened group is two characters shorter than the text it came from, and "()" gives an empty leaf and so 0.

One consequence deserves a comment in the summary. The product and quotient branches treat an operand after the first that is not positive as making the result 0, and a group's value passes through the same guard. So with A below B, "C*(A-B)" gives 0, while "(A-B)*C" keeps its negative first factor. That is already how negative operands behave, and changing it would alter flat formulas, so I document it and go no further.

On the calling side, Calculate is invoked from the recalculation code with a column's CalculateString, and its signature and meaning stay as they are. It also tries comma-separated alternatives, which matters little here because a comma has no role inside a group. What I still have to check is whether the recalculation code looks for column keys inside CalculateString by its own means; if it does, a key directly after a parenthesis must be found there as well. The repeated scans per level cost little, since formulas are short strings.

A test should pin the flat cases first: "Qty*Price+Tax" at 11, "A-B-C" from left to right, and "-5". Then come the two examples above at 12 and 25, a nested one such as "2*((1+2)*3)" at 18, and "-(A+B)" as a negated sum. Last are the odd shapes: a column key with parentheses in it, "()" at 0, and "C*(A-B)" at 0 when A is smaller than B, so that the guard stays a decision and does not become a surprise.

@@ -2,14 +2,15 @@
  * Reads and writes grid cells as typed values: each column's ColInfo tag decides how a cell's
  * shown Value and its AuxValue key are filled and read back, including database lookups for search
  * columns and item matching for combo columns. The same indexer feeds EvaluateExpression, which
- * computes simple arithmetic formulas over column keys in one row, and Calculate, which tries
- * comma-separated alternatives in turn. ShowError, HasErrorOnRow and RemoveErrorRow share the
- * ErrorRows list, which holds one entry per error reported on a row, together with the row's
- * colour and header image.
+ * computes arithmetic formulas over column keys in one row, with parentheses for grouping, and
+ * Calculate, which tries comma-separated alternatives in turn. ShowError, HasErrorOnRow and
+ * RemoveErrorRow share the ErrorRows list, which holds one entry per error reported on a row,
+ * together with the row's colour and header image.
  */
 using Dalratra.Controls.ForProgram;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -324,10 +325,81 @@
             }
 
             /// <summary>
-            /// Recursive evaluator over one row. A statement with any '+' splits on '+' first, then
-            /// one with '-' splits on '-', so those bind loosest. '*' and '/' split only when
-            /// neither is present. Leaves are column keys or numeric literals; there are no
-            /// parentheses.
+            /// Splits a statement on one operator but keeps text inside parentheses whole:
+            /// "A*(B+C)" split on '*' gives "A" and "(B+C)", while split on '+' it stays one part.
+            /// Empty parts are kept, as string.Split does.
+            /// </summary>
+            private static string[] SplitOutsideParentheses(string Statement, char Operator)
+            {
+                List<string> Parts = new List<string>();
+                int Depth = 0;
+                int Start = 0;
+
+                for (int i = 0; i < Statement.Length; i++)
+                {
+                    char ch = Statement[i];
+                    if (ch == '(')
+                    {
+                        Depth++;
+                    }
+                    else if (ch == ')')
+                    {
+                        // A stray closing parenthesis does not hide the operators after it.
+                        if (Depth > 0)
+                            Depth--;
+                    }
+                    else if (ch == Operator && Depth == 0)
+                    {
+                        Parts.Add(Statement.Substring(Start, i - Start));
+                        Start = i + 1;
+                    }
+                }
+
+                Parts.Add(Statement.Substring(Start));
+                return Parts.ToArray();
+            }
+
+            /// <summary>
+            /// True when the operator occurs at least once outside parentheses.
+            /// </summary>
+            private static bool HasOperator(string Statement, char Operator)
+            {
+                return SplitOutsideParentheses(Statement, Operator).Length > 1;
+            }
+
+            /// <summary>
+            /// True when a single pair encloses the whole statement, as in "(A+B)" but not in
+            /// "(A)(B)", where the first parenthesis closes before the end.
+            /// </summary>
+            private static bool IsParenthesised(string Statement)
+            {
+                if (Statement.Length < 2 || Statement[0] != '(')
+                    return false;
+
+                int Depth = 0;
+                for (int i = 0; i < Statement.Length; i++)
+                {
+                    if (Statement[i] == '(')
+                    {
+                        Depth++;
+                    }
+                    else if (Statement[i] == ')')
+                    {
+                        Depth--;
+                        if (Depth == 0)
+                            return i == Statement.Length - 1;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Recursive evaluator over one row. Only operators outside parentheses count: a
+            /// statement with any '+' splits on '+' first, then one with '-' splits on '-', so those
+            /// bind loosest. '*' and '/' split only when neither is present. Leaves are column keys,
+            /// parenthesised groups or numeric literals. The zero guards of the '*' and '/' branches
+            /// apply to the value of a group as to any other operand.
             /// </summary>
             private double EvaluateExpression(int Dr, string Statement)
             {
@@ -335,9 +407,9 @@
 
                 // A statement such as "A*B/C" splits into "A" and "B/C", and the second part is
                 // handled by the division branch.
-                if (Statement.IndexOf("*") > -1 && Statement.IndexOf("+") < 0 && Statement.IndexOf("-") < 0)
-                {
-                    string[] spl = Statement.Split('*');
+                if (HasOperator(Statement, '*') && !HasOperator(Statement, '+') && !HasOperator(Statement, '-'))
+                {
+                    string[] spl = SplitOutsideParentheses(Statement, '*');
                     for (int i = 0; i < spl.Length; i++)
                     {
                         if (i > 0)
@@ -354,9 +426,9 @@
                             Res = EvaluateExpression(Dr, spl[0]);
                     }
                 }
-                else if (Statement.IndexOf("/") > -1 && Statement.IndexOf("+") < 0 && Statement.IndexOf("-") < 0)
-                {
-                    string[] spl = Statement.Split('/');
+                else if (HasOperator(Statement, '/') && !HasOperator(Statement, '+') && !HasOperator(Statement, '-'))
+                {
+                    string[] spl = SplitOutsideParentheses(Statement, '/');
                     for (int i = 0; i < spl.Length; i++)
                     {
                         if (i > 0)
@@ -373,22 +445,22 @@
                             Res = EvaluateExpression(Dr, spl[0]);
                     }
                 }
-                else if (Statement.IndexOf("+") > -1)
+                else if (HasOperator(Statement, '+'))
                 {
                     // Sums the non-empty terms, each evaluated recursively. For "Qty*Price+Tax"
                     // with Qty=2, Price=5 and Tax=1, this gives 10 + 1 = 11.
-                    string[] spl = Statement.Split('+');
+                    string[] spl = SplitOutsideParentheses(Statement, '+');
                     foreach (string Split in spl)
                     {
                         if (Split.Length > 0)
                             Res += EvaluateExpression(Dr, Split);
                     }
                 }
-                else if (Statement.IndexOf("-") > -1)
+                else if (HasOperator(Statement, '-'))
                 {
                     // The first part minus each later part, with no zero guard, so results may be
                     // negative; "-5" splits into "" and "5" and gives 0 - 5 = -5.
-                    string[] spl = Statement.Split('-');
+                    string[] spl = SplitOutsideParentheses(Statement, '-');
                     for (int i = 0; i < spl.Length; i++)
                     {
                         if (i > 0)
@@ -404,13 +476,19 @@
                 {
 
                     // A leaf that names a column reads that cell in row Dr through the indexer;
-                    // any other text is converted with EnCoding.Val, and an empty leaf gives 0.
+                    // this comes first, so a key may itself contain parentheses. A group is opened
+                    // and its inside evaluated. Any other text is converted with EnCoding.Val, and
+                    // an empty leaf gives 0.
                     if (Statement.Length > 0)
                     {
                         if (this.Cols.KeyExists(Statement))
                             return EnCoding.Val(this[Statement.Trim(), Dr]);
-                        else
-                            return EnCoding.Val(Statement);
+
+                        string Group = Statement.Trim();
+                        if (IsParenthesised(Group))
+                            return EvaluateExpression(Dr, Group.Substring(1, Group.Length - 2));
+
+                        return EnCoding.Val(Statement);
                     }
                     else
                         return Res;
